The cached savings and investments entry merges the response's accounts with the managed portfolios only at construction. If just one of those sources is read again, the entry cannot take it on properly: assigning Model leaves Accounts showing the old response, and newer portfolios cannot be merged without building a whole new entry. Callers should be able to bring in either a newer response or newer managed portfolios, keep the other half, and get a merged list in the usual order. Construction, plain assignment of Model and the stored shape should stay as they are.

The constructor is the only place where the two sources meet. It keeps the response in mModel, copies the response's accounts into a new list, and then appends one entry per managed portfolio with AccountIsManagedPortfolio set to true. Nothing afterwards can repeat that merge, because the portfolio list is an argument that is not kept in its original form. The comment on Model admits the consequence: assigning it does not rebuild Accounts.

This matters because consumers work from the merged list. The savings and investments tile reads the entry back from local storage, computes its saving, investment and retirement totals from cachedResponse.Accounts, and loops over the same list. If someone assigns a fresh response to Model, Model and Accounts disagree, and those totals still come from the old accounts.

Take an entry built from a response with accounts A, B and C and portfolios P and Q. Accounts is A, B, C, P, Q. Suppose a newer response holds A and D. Under the present lines, assigning it to Model leaves Accounts at A, B, C, P, Q, so B and C linger and D is missing. With ReplaceResponse, Accounts becomes A, D, P, Q and Model is the newer response. If instead only the portfolios are read again and now consist of Q and R, ReplaceManagedPortfolios on the original entry gives A, B, C, Q, R.

The obvious alternative is to make the Model setter rebuild Accounts. I decide against it because the entry goes through local storage, and the deserializer probably calls the parameterless constructor and then assigns the public properties in an order I should not rely on. A setter with that side effect could do extra work or overwrite a list that has just been restored. It would also change what a plain assignment means for existing code. So the setter keeps its behaviour, and its comment points to ReplaceResponse for callers who want both to move together.

Another option is to keep the original portfolio list in a field and always merge from it. A private field would probably not survive storage, so the feature would fail on exactly the entries that are read back. Exposing it as a public property would probably add data to the stored form, which I want to leave alone. The merged entries already carry AccountIsManagedPortfolio, and the tile uses that same flag to leave portfolios out of its totals. Selecting on it in ReplaceResponse therefore needs no new state, and the new members are methods, which a property-based serializer ignores.

The constructor should not keep its own copy of the merge. It now sets mModel and RiaOrganizations and then calls ReplaceManagedPortfolios, whose body is the existing loop. The class is sealed, so calling a public method from the constructor cannot reach an override. Since mModel is assigned first, the copy starts from the same response as before, and the result for any given arguments is the same list in the same order. The step that copies the response's accounts moves into CopyResponseAccounts, so both methods treat a null response or a null account list the same way, as an empty start.

One detail changes now that the merge can run on a live object. The present code adds directly to Accounts, which is harmless in a constructor because an exception there means no object is handed out. On an existing entry, a failure halfway through the portfolios would leave a shortened list behind. I therefore collect into a local accounts list and assign the property only after the loop finishes. The same order holds in ReplaceResponse, where the portfolio entries are taken out before Accounts is replaced.

Null inputs need a defined meaning. ReplaceResponse(null) leaves only the portfolio entries, and ReplaceManagedPortfolios(null) leaves only the response's accounts, which matches the comment that a null portfolio list adds nothing. After the parameterless constructor Accounts is null, so ReplaceResponse treats that as having no entries to carry over. Both methods assign a new list, so a caller that took a reference to Accounts earlier keeps the old contents and has to read the property again.

There is one asymmetry. ReplaceManagedPortfolios starts from mModel, so if Model was assigned directly beforehand, it picks up that response as well. I consider that correct, because the result again matches the response the entry holds. ReplaceResponse instead relies on the flag, which assumes that the response's own accounts do not have it set. That is probably so, given that the merge is what marks portfolios, but it still has to be checked against what the service returns; otherwise a flagged account from the old response would be carried over.

Neither method touches the organizations, refresh times, state, status or wait time. Whether a partial update counts as a refresh is the caller's decision, and RiaOrganizations can already be assigned on its own. While rewriting the header comment to mention the two methods, I also correct its count: the constructor takes three arguments, not four.

Tests should pin the A, B, C, P, Q example in both directions, checking order and the flag on the portfolio entries. They should also cover null for each method, ReplaceResponse on an entry from the parameterless constructor, and that the response's own account list keeps its length after a merge. One more case should confirm that assigning Model alone still leaves Accounts unchanged, since existing code may depend on it.

@@ -1,13 +1,15 @@
 /*
  * Keeps a SavingInvestAccountResponse with a merged account list, a list of organizations, and the
- * usual cache times, state, status and wait time. The four-argument constructor builds Accounts
- * once. It copies the response's accounts into a new list and then appends one investment entry
- * for each managed portfolio. The parameterless constructor leaves Accounts and RiaOrganizations
- * null.
+ * usual cache times, state, status and wait time. The three-argument constructor builds Accounts.
+ * It copies the response's accounts into a new list and then appends one investment entry for
+ * each managed portfolio. ReplaceResponse and ReplaceManagedPortfolios rebuild Accounts when only
+ * one of the two sources is newer. The parameterless constructor leaves Accounts and
+ * RiaOrganizations null.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using System;
+using System.Linq;
 
 namespace Jalvitor.Udb.Mobile.Core.Models.Cache
 {
@@ -33,9 +35,17 @@
             mModel = model;
             // Stored exactly as passed, so a null argument leaves RiaOrganizations null.
             RiaOrganizations = riaOrganizations;
-            // A new list is made so that appending portfolios leaves the response's own Accounts
-            // list untouched. A null model or a null account list starts it empty.
-            Accounts = new System.Collections.Generic.List<SavingInvestAccountInfo>(model?.Accounts ?? new System.Collections.Generic.List<SavingInvestAccountInfo>());
+            ReplaceManagedPortfolios(managedPortfolioAccounts);
+        }
+
+        /// <summary>
+        /// Rebuilds Accounts from the response in Model and the given managed portfolios, for when
+        /// only the portfolios have been read again. Accounts becomes a new list.
+        /// </summary>
+        public void ReplaceManagedPortfolios(System.Collections.Generic.List<Jalvitor.Udb.Models.Accounts.ManagedPortfolioAccount> managedPortfolioAccounts)
+        {
+            // Collected apart from Accounts, which changes only once the whole list is ready.
+            var accounts = CopyResponseAccounts();
             // A null portfolio list adds nothing. For example, an answer with 3 accounts and 2
             // portfolios gives 5 entries, with the portfolios at indexes 3 and 4 in their given
             // order.
@@ -44,7 +54,7 @@
                 // Each portfolio gets Investment as its group, type and product type, the managed
                 // flag, and its current value as its available balance. Every other field keeps
                 // its default.
-                Accounts.Add(new SavingInvestAccountInfo
+                accounts.Add(new SavingInvestAccountInfo
                 {
                     UdbAccountId = managedPortfolio.UdbAccountId,
                     AccountNumber = managedPortfolio.AccountNumber,
@@ -56,6 +66,34 @@
                     AvailableBalance = managedPortfolio.CurrentValue
                 });
             }
+
+            Accounts = accounts;
+        }
+
+        /// <summary>
+        /// Keeps a newer response in Model and rebuilds Accounts from it, followed by the managed
+        /// portfolio entries that Accounts already holds. Accounts becomes a new list. The
+        /// organizations, refresh times, state, status and wait time are left as they are.
+        /// </summary>
+        public void ReplaceResponse(SavingInvestAccountResponse model)
+        {
+            // Accounts is null after the parameterless constructor, and then there are no
+            // portfolio entries to carry over.
+            var managedEntries = (Accounts ?? new System.Collections.Generic.List<SavingInvestAccountInfo>())
+                .Where(x => x.AccountIsManagedPortfolio == true)
+                .ToList();
+
+            mModel = model;
+            var accounts = CopyResponseAccounts();
+            accounts.AddRange(managedEntries);
+            Accounts = accounts;
+        }
+
+        // A new list is made so that appending portfolios leaves the response's own Accounts
+        // list untouched. A null model or a null account list starts it empty.
+        private System.Collections.Generic.List<SavingInvestAccountInfo> CopyResponseAccounts()
+        {
+            return new System.Collections.Generic.List<SavingInvestAccountInfo>(mModel?.Accounts ?? new System.Collections.Generic.List<SavingInvestAccountInfo>());
         }
 
         public System.Collections.Generic.List<SavingInvestAccountInfo> Accounts { get; set; }
@@ -63,8 +101,8 @@
         public System.Collections.Generic.List<Calnezo.Olb.Api.Models.ViewModels.Organizations.Organization> RiaOrganizations { get; set; }
 
         /// <summary>
-        /// Assigning Model later does not rebuild Accounts, which still reflects the response
-        /// passed to the constructor.
+        /// Assigning Model does not rebuild Accounts, which still reflects the response it was
+        /// last built from. Use ReplaceResponse to change both together.
         /// </summary>
         public SavingInvestAccountResponse Model
         {
